Screen captures go into the document at whatever size the picture happens to have. A capture of a large region can be wider or taller than the space between the page margins, and the user then has to shrink it by hand every time. We want an opt-in setting on the screenshot service that makes an oversized capture fit inside the text area of the page it lands on, keeping its proportions. Captures that already fit must not be enlarged, and nothing may change for callers that leave the setting off.

InsertPicture hands the captured image straight to doc.Images.Insert at docPosition and then appends its line breaks. The value that Insert returns is dropped, and nothing in these lines asks how big the picture is or how much room the page has. The size in the document is therefore whatever the control picks for the image, most likely its natural size from pixels and resolution. A region dragged across most of a screen easily exceeds the space between ordinary margins.

Insert gives back a DocumentImage, which carries Size, ScaleX and ScaleY. That is all I need, so the simplest place to act is right after the insertion, on the picture that was just placed. The alternative is to resample the bitmap before inserting it, but that throws away pixels for good and blurs text in the capture. With scaling on the document side the full picture stays in the file, and a user can still enlarge it later.

The room available comes from the section that holds the picture. I take the page width less the left and right margins, and the page height less the top and bottom margins. Both these and the picture's Size should be in the document's own unit, so no conversion is needed. I look the section up from picture.Range.Start and not from the caret, so the measurement belongs to the place where the picture really sits, even in a document that mixes page formats.

Take a Letter page with one-inch margins, measured in 1/300 inch units: the text area is 1950 by 2700. A capture of 1920 by 1080 pixels at 96 dpi is 6000 by 3375 units. Today the lines insert it with no adjustment, so at natural size it is about three times too wide. With the setting on, the two ratios are 0.325 and 0.8, the smaller one wins, and the picture becomes 1950 by about 1097. A tall capture of 480 by 1440 pixels is 1500 by 4500 units. Its width fits but its height does not, so the ratio is 0.6 and it ends up 900 by 2700. Checking width alone would miss that second case.

A picture that already fits gives a ratio of 1 or more, and the method returns without touching it. Small captures of a button or an icon must not be blown up. If the margins eat the whole page, the text area is zero or negative and a ratio would make no sense, so I leave the picture alone there too. I multiply the current ScaleX and ScaleY by the ratio instead of overwriting them, because Size already reflects whatever scale the control applied on insertion. Both new values are computed before either is assigned, in case setting one affects the other.

The setting is a plain bool property, FitToPage, which is false unless someone sets it. The forms and the view model create the service with only the editor control, and the view model also calls Initialize, Start and Dispose. A property leaves all of those calls compiling and behaving as they do today. A new constructor parameter would gain nothing, and since the property is read at each insertion, a caller can switch it between two captures.

There are limits I accept. In a section with several columns the measure is still the whole text area, so a picture may be wider than its column, and paragraph indents are not subtracted. A picture scaled to the full text height may also make a line slightly taller than the area, because the line probably adds some room below the baseline. Handling those would need more layout knowledge than this small option deserves.

A test should insert a wide, a tall and a small picture with the setting on, and check the resulting Size against the section's text area and the equality of the two scales. The same wide picture with the setting off should keep the scale that Insert gives it. A landscape section is worth a case as well, since I am relying on Page.Width and Page.Height to report the rotated page. The comment at the top of the class describes the insertion flow, so it should mention the new option too.

@@ -3,7 +3,8 @@
  * the caret. Start creates the capture service on its first call, sets it to regional mode and
  * hooks its capture event. Each capture's file is loaded as an image and passed to
  * InsertScreenShot, which may first add a page break and a paragraph, then hands it to
- * InsertPicture. Exceptions during startup are shown in a message box. Dispose releases the
+ * InsertPicture. When FitToPage is set, a picture larger than the text area of its page is scaled
+ * down to fit. Exceptions during startup are shown in a message box. Dispose releases the
  * capture service if it exists.
  */
 using System;
@@ -26,6 +27,11 @@
         private CaptureService captureService;
         private RichEditControl richEdit;
         public event EventHandler ScreenShotCancelledClick;
+
+        // When true, a captured picture that is larger than the text area of its page is scaled
+        // down to fit inside the margins. It is off by default, so pictures then keep the size
+        // they get on insertion. The value is read at each insertion.
+        public bool FitToPage { get; set; }
 
         public ScreenShotService(RichEditControl control)
         {
@@ -115,11 +121,47 @@
             var p1 = richEdit.GetBoundsFromPosition(p.Range.Start);
             var p2 = richEdit.GetBoundsFromPosition(docPosition);
 
-            doc.Images.Insert(docPosition, image);
+            var picture = doc.Images.Insert(docPosition, image);
+            if (FitToPage)
+            {
+                ScaleToTextArea(picture);
+            }
+
             // AppendText adds to the end of the document, not at the caret, so the two line breaks
             // land there even when the picture was inserted mid-document.
             doc.AppendText(Environment.NewLine);
             doc.AppendText(Environment.NewLine);
+        }
+
+        private void ScaleToTextArea(DocumentImage picture)
+        {
+            // The section is taken from the picture itself, because page size and margins can
+            // differ from one section to the next.
+            var section = richEdit.Document.GetSection(picture.Range.Start);
+            var textWidth = section.Page.Width - section.Margins.Left - section.Margins.Right;
+            var textHeight = section.Page.Height - section.Margins.Top - section.Margins.Bottom;
+
+            // Margins that use up the whole page leave no area to fit the picture into.
+            if (textWidth <= 0 || textHeight <= 0)
+            {
+                return;
+            }
+
+            // The tighter of the two directions decides, so the proportions are kept.
+            var size = picture.Size;
+            var ratio = Math.Min(textWidth / size.Width, textHeight / size.Height);
+
+            // A picture that already fits is never enlarged.
+            if (ratio >= 1)
+            {
+                return;
+            }
+
+            // Size includes the current scale, so the ratio is applied on top of that scale.
+            var scaleX = picture.ScaleX * ratio;
+            var scaleY = picture.ScaleY * ratio;
+            picture.ScaleX = scaleX;
+            picture.ScaleY = scaleY;
         }
 
         public void Dispose()
